In the visitors' commission grid of a product, the calculation type is a bare number that the user has to know: 1 for percent, 2 for amount. Any other number is stored as typed, and so is a percent of 50000. Text that is not a number is only noticed during saving, after the product's existing rows have been deleted, so commissions can be lost.

Users should pick percent or amount by name and see which ticked rows are wrong. Saving should refuse unusable rows, naming the users, before any stored commission is touched. The stored codes must stay 1 and 2.

The grid holds one row per user, and the two cells that matter are plain text cells. `calcType` is created with the same kind of call as `name` and `price`, so the user sees a 1 and is expected to know that it means percent and that 2 means amount. Nothing between the keyboard and the insert limits it to those two codes. A typed 3 passes through `Convert.ToDouble` and goes into `visitorCalcType` as 3.

The more serious trouble is the order of work in `SaveData`. It ends the edit, deletes every row of the product for the period, and only then converts each ticked row's `calcType` and `price` while inserting. The conversion is the first point at which bad text is noticed, and by then the old rows are gone. Each `MainAction.Execute` call is handed the connection string by itself, so the delete is probably committed independently and nothing brings the rows back.

Take three ticked users with prices 5, "abc" and 7. Today the delete runs, the first user's row is inserted, the second throws a `FormatException`, and the third is never reached. The product is left with one commission out of three. With the new order, the check finds "abc" first, throws a `FormatException` naming that user, and neither the delete nor any insert is executed.

The second example is quieter. A new row starts as percent with price 0. If the user ticks it and types 50000, meaning an amount, but forgets the type, the present lines store type 1 with 50000, a commission of fifty thousand percent. Under the new check a ticked percent row must lie from 0 to 100 inclusive, so 50000 is refused, while the same figure with amount chosen is stored with code 2. An amount must be zero or more. Writing the test as "not within the range" also catches NaN, and the upper limit of `double.MaxValue` for amounts keeps infinity out.

For the type, a combo column offering two words is the natural fit, since there are only two meanings. I keep plain strings as its items and translate at the two edges, loading and saving. Binding the column to code and name pairs would also work, but a combo cell compares values by type as well as by number, and I don't know from this code which numeric type `visitorCalcType` comes back as. Converting it to a double and comparing with 1 and 2 avoids depending on that. On the way out the parameter is still a double, as it is now, so the stored codes do not change.

A stored type that is neither 1 nor 2, or is NULL, needs a decision. Turning it into percent silently would alter someone's commission without their knowledge. I leave the choice blank instead, and the row is reported as needing one. The consequence is that such a product can't be saved until the user chooses a type or unticks the row. A saved percent above 100 or a negative price is treated the same way: it is shown as stored, marked, and has to be corrected before the next save.

For feedback while editing, I considered cancelling the cell's validation, but that traps the user in the cell, and they may want to fix the type rather than the price. Setting the row's `ErrorText` whenever a value changes is gentler. It also runs when `ShowData` fills the cells, so old bad rows are marked as soon as they appear. The event can concern a header cell, whose row index is negative, so the handler ignores those. Unticked rows are never inserted, so they carry no error whatever they contain, and ticking one brings its problem up.

The marks alone are not enough, because the caller can invoke `SaveData` regardless of them, and the cell still being edited is committed only there by `grid.EndEdit()`. So `SaveData` runs the same rule over all rows after that call and before the delete. It collects one problem from every bad row rather than stopping at the first such row, so the user can see all the rows to correct in one go. The price is still converted by the same `Convert.ToDouble` when inserted. The check parses its text in the current culture, so what counts as a number does not shift between the two steps.

The method stays `void` and refuses by throwing `FormatException`, the type that non-numeric text already produces. Showing a message box and returning would let the caller believe that the save had succeeded. The `Products` form holds this control as a field, and its members keep their signatures, so it needs no change to compile. What does change for it is that out-of-range figures and missing types now throw as well, so it still has to be checked how it presents exceptions from the save.

Tests should pin down that a bad price on any ticked row leaves the stored rows intact, and that the message names each offending user. They should cover percent at 0, 100 and just above 100, an amount of 50000, and a negative amount. They should also load and save rows with codes 1 and 2 and find the same codes afterwards, load an unknown code and see a blank choice, and confirm that nonsense in an unticked row does not block saving.

@@ -21,18 +21,62 @@
         readonly DataGridView grid = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false };
         long productPK;
 
+        // The calc types as stored in visitors.visitorCalcType, and the names the user picks from.
+        const double PercentCode = 1;
+        const double AmountCode = 2;
+        const string PercentName = "percent";
+        const string AmountName = "amount";
+
         public ProductsVisitorSetting()
         {
             grid.Columns.Add(new DataGridViewCheckBoxColumn { Name = "tik", HeaderText = "" });
             grid.Columns.Add("name", "name");
-            grid.Columns.Add("calcType", "calcType");
+            DataGridViewComboBoxColumn calcType = new DataGridViewComboBoxColumn { Name = "calcType", HeaderText = "calcType" };
+            calcType.Items.AddRange(PercentName, AmountName);
+            grid.Columns.Add(calcType);
             grid.Columns.Add("price", "price");
             grid.Columns.Add("pk", "pk");
             // The hidden pk holds the user's key. It is matched against visitors.userPK and saved
             // as userPK.
             grid.Columns["pk"].Visible = false;
             grid.Columns["name"].ReadOnly = true;
+            grid.CellValueChanged += grid_CellValueChanged;
             Controls.Add(grid);
+        }
+
+        void grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells raise this event too, with a negative row index.
+            if (e.RowIndex >= 0)
+                grid.Rows[e.RowIndex].ErrorText = RowProblem(grid.Rows[e.RowIndex]);
+        }
+
+        /// <summary>What keeps the row from being saved, or "" if nothing does.</summary>
+        static string RowProblem(DataGridViewRow row)
+        {
+            // Unticked rows are never saved, so their values do not matter.
+            if (!Convert.ToBoolean(row.Cells["tik"].Value))
+                return "";
+            string calcType = row.Cells["calcType"].Value as string;
+            if (string.IsNullOrEmpty(calcType))
+                return "choose " + PercentName + " or " + AmountName;
+            double price;
+            if (!double.TryParse(Convert.ToString(row.Cells["price"].Value), out price))
+                return "the price is not a number";
+            double limit = calcType == PercentName ? 100 : double.MaxValue;
+            // Written as "not within" so that NaN is refused as well.
+            if (!(price >= 0 && price <= limit))
+                return calcType == PercentName ? "a percent must be from 0 to 100" : "an amount must be zero or more";
+            return "";
+        }
+
+        /// <summary>The name of a stored calc type, or null (a blank choice) if it is unknown.</summary>
+        static string CalcTypeName(object code)
+        {
+            if (code is DBNull)
+                return null;
+            double number = Convert.ToDouble(code);
+            return number == PercentCode ? PercentName : number == AmountCode ? AmountName : null;
         }
 
         public void SetProductPK(long productPK)
@@ -45,7 +89,7 @@
             grid.Rows.Clear();
             // Each user starts unticked, with calc type 1 and price 0.
             foreach (DataRow r in MainAction.PublicSelect("select pk, name from users order by name").Rows)
-                grid.Rows.Add(false, r["name"], 1, 0, r["pk"]);
+                grid.Rows.Add(false, r["name"], PercentName, 0, r["pk"]);
         }
 
         public void ShowData()
@@ -57,7 +101,7 @@
                     if (r["userPK"].ToString() == row.Cells["pk"].Value.ToString())
                     {
                         row.Cells["tik"].Value = true;
-                        row.Cells["calcType"].Value = r["visitorCalcType"];
+                        row.Cells["calcType"].Value = CalcTypeName(r["visitorCalcType"]);
                         row.Cells["price"].Value = r["visitorPrice"];
                     }
         }
@@ -78,13 +122,24 @@
         {
             // Committing the cell still being edited makes its value part of the save.
             grid.EndEdit();
+            // Every row is checked before anything is deleted, so a refused save leaves the stored
+            // commissions as they were.
+            string problems = "";
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                string problem = RowProblem(row);
+                if (problem != "")
+                    problems += row.Cells["name"].Value + ": " + problem + Environment.NewLine;
+            }
+            if (problems != "")
+                throw new FormatException(problems);
             // All of the product's rows for this period are deleted first, so unticked users are
             // left with no row at all.
             MainAction.Execute("delete from visitors where productPk = @p and fpCode = @fp", PublicVars.publicConString, "@p", productPK, "@fp", PublicVars.fpCode);
             foreach (DataGridViewRow row in grid.Rows)
                 if (Convert.ToBoolean(row.Cells["tik"].Value))
                     MainAction.Execute("insert into visitors (fpCode, productPk, userPK, visitorCalcType, visitorPrice) values (@fp, @p, @u, @c, @v)", PublicVars.publicConString,
-                        "@fp", PublicVars.fpCode, "@p", productPK, "@u", row.Cells["pk"].Value, "@c", Convert.ToDouble(row.Cells["calcType"].Value), "@v", Convert.ToDouble(row.Cells["price"].Value));
+                        "@fp", PublicVars.fpCode, "@p", productPK, "@u", row.Cells["pk"].Value, "@c", (string)row.Cells["calcType"].Value == AmountName ? AmountCode : PercentCode, "@v", Convert.ToDouble(row.Cells["price"].Value));
         }
     }
 }
